The syslog frame stream should report a lost connection as Disconnected, but it recognises only one raw error number, which matches a connection reset on Windows only. On Linux or macOS the same reset escapes as an IOException. So do aborted connections, network resets and connection timeouts on any platform, and any socket error wrapped more than one level deep. Once an end of connection has been reported, later calls still read the dead stream. All these losses should be reported as Disconnected on every platform, and that answer should then stay the same. Other I/O errors must still be thrown.

The header comment states the contract: an ended connection comes back as a status and is not thrown. The frame readers depend on that, since they compare the status with Disconnected, and the TCP server picks its reader from the same status. So any lost connection that slips past the check reaches code that probably expects a return value, not an exception.

The gap is in IsForcelyDisconnected. It takes the immediate inner exception, casts it to SocketException and compares ErrorCode with 10054. That property carries the native error code of the operating system. On Windows the native code for a reset by the peer is 10054, so the comparison holds. On Linux the native code for the same event is 104, and on macOS it is 54, so the exception filter is false and the IOException goes on to the caller.

SocketException already offers the portable form: SocketErrorCode, a SocketError value that the runtime maps from the native code. SocketError.ConnectionReset means the same event on every platform. Listing 104 and 54 next to 10054 would also work for this one case, but it would leave bare numbers in the code, and every further kind of loss would need its own set of them. Comparing the enum is shorter and says what it means.

A reset is also not the only way a connection dies during a read. The stack can abort it locally, which gives ConnectionAborted. Keep-alive can find that the peer has gone, which gives NetworkReset or TimedOut depending on the platform. In each case no more bytes will arrive, which is just what Disconnected tells a frame reader. I accept these four and nothing else. TimedOut needs a second look, because it can also mean that a receive timeout ran out on a healthy socket. That timeout applies to synchronous reads, though, and this class only calls ReadAsync, so here it does mean a dead connection.

OperationAborted stays out on purpose. It tends to mean that our own side cancelled or closed the socket, and turning that into a peer disconnect would hide a local event. Any other code, and any IOException with no SocketException inside it, still fails the filter and is thrown as it is today.

The depth of the check matters too. The server builds this object from the result of a stream converter, so the stream may well be a TLS wrapper and not the bare network stream. A wrapper is free to put its own IOException around the one it received, and then the SocketException sits two levels down, where the present cast yields null. Walking the InnerException chain to the first SocketException covers both shapes. The first one found decides the answer, and the loop ends when the chain does.

Two inputs show the difference. On Linux, a read fails with an IOException whose inner exception is a SocketException for a reset. Today ErrorCode is 104, 104 == 10054 is false, and the IOException is thrown. With the new check SocketErrorCode is ConnectionReset and the result is Disconnected. On Windows, take a connection that timed out: ErrorCode is 10060, so today it is thrown as well, whereas SocketErrorCode is TimedOut and the new result is Disconnected. A Windows reset gives Disconnected both before and after.

There is a second half to this. ReadInternal keeps no memory of the end. The queue is empty at that point, so the next call goes past the null check and calls ReadAsync on the same dead stream. What that returns depends on the platform and on the wrapper: perhaps zero bytes, perhaps a different error. A caller that peeks, is told Disconnected and then reads could get an exception for a connection already reported as finished. Widening the list of codes makes this more likely to matter, because more failures now return a status and let the caller carry on.

So I keep a flag that is set on a zero-length read and on a recognised loss, and test it together with the null stream. Both exits go through one small helper, so the status and the flag cannot drift apart. The test sits inside the empty-queue branch, so it can never hide buffered bytes. The flag needs no locking beyond what the queue already assumes, which is one reader at a time.

One consequence is visible to callers. After the end has been reported, a further call no longer reaches ReadAsync, so a token cancelled in the meantime no longer produces an OperationCanceledException from that call; it gets Disconnected. I think that is right, since there is no wait left to cancel. Cancellation during a real wait is untouched, and the comment above the ReadAsync call stays true. It is still worth checking that no caller loops on Disconnected and relies on that exception to get out.

The header comment has to change as well. It speaks of a SocketException with "the checked error code", in the singular and directly wrapped, and both points become false. It should also say that the end of the connection is remembered. The public surface stays as it is: no new status value, no changed signature and no new import, because SocketError lives in System.Net.Sockets, which the file already uses.

Tests can use a small fake stream that throws a chosen exception. They should pin each of the four codes to Disconnected, with the SocketException one level and two levels deep, and check that another code such as AccessDenied, or an IOException with no inner exception, is still thrown. A further test should count the ReadAsync calls: after one zero-length read, or one reset, a second call must return Disconnected with the count still at one. The reset case is worth running on Linux as well as Windows, since that is where the present comparison goes wrong.

@@ -2,8 +2,10 @@
  * Wraps a raw stream so frame readers can consume it one byte at a time. Each underlying read
  * fills internalBuffer with up to maxLength bytes, which are moved into a queue. ReadByte and
  * PeekByte serve from the queue and go back to the stream only when it is empty. A zero-length
- * read, a null stream, or an IOException wrapping a SocketException with the checked error code is
- * reported as Disconnected instead of thrown. Dispose also disposes the wrapped stream.
+ * read, a null stream, or an IOException wrapping, at any depth, a SocketException that means the
+ * connection is lost is reported as Disconnected instead of thrown. Other I/O errors propagate.
+ * The end of the connection is remembered: later calls report Disconnected again without reading
+ * from the stream. Dispose also disposes the wrapped stream.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private readonly byte[] internalBuffer;
         private readonly CancellationToken cancellationToken;
         private readonly int maxLength;
+
+        // Set when the stream has ended or the connection was lost. Never reset.
+        private bool isDisconnected;
 
         public enum ReadStatus
         {
@@ -45,7 +50,9 @@
         {
             if (queue.Count == 0)
             {
-                if (originalStream == null)
+                // A dead stream is not read again, because what a further read does (zero bytes or
+                // yet another error) depends on the platform and on the kind of stream.
+                if (originalStream == null || isDisconnected)
                 {
                     return ReadStatus.Disconnected;
                 }
@@ -59,7 +66,7 @@
                     if (readLength == 0)
                     {
                         // NW Disconnected.
-                        return ReadStatus.Disconnected;
+                        return MarkDisconnected();
                     }
                     for (var i = 0; i < readLength; i++)
                     {
@@ -68,19 +75,51 @@
                 }
                 catch (IOException ex) when (IsForcelyDisconnected(ex))
                 {
-                    return ReadStatus.Disconnected;
+                    return MarkDisconnected();
                 }
             }
             return ReadStatus.DataAvailable;
         }
 
+        private ReadStatus MarkDisconnected()
+        {
+            isDisconnected = true;
+            return ReadStatus.Disconnected;
+        }
+
         private bool IsForcelyDisconnected(Exception ex)
         {
-            if ((ex.InnerException as SocketException)?.ErrorCode == 10054)
+            // A wrapping stream can add its own exception around the one from the network stream,
+            // so the whole chain is searched for the socket error.
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
             {
-                return true;
+                if (inner is SocketException socketException)
+                {
+                    return IsConnectionLost(socketException.SocketErrorCode);
+                }
             }
             return false;
+        }
+
+        private static bool IsConnectionLost(SocketError error)
+        {
+            // SocketError has the same meaning on every platform, unlike SocketException.ErrorCode,
+            // which holds the native error number of the operating system.
+            switch (error)
+            {
+                // The peer closed the connection abruptly.
+                case SocketError.ConnectionReset:
+                // The local network stack gave up the connection.
+                case SocketError.ConnectionAborted:
+                // Keep-alive found the connection dead.
+                case SocketError.NetworkReset:
+                // The peer stopped responding. Receive timeouts do not apply to ReadAsync.
+                case SocketError.TimedOut:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public async Task<(ReadStatus, byte)> ReadByte()
